The candle starts a fresh light coroutine on every frame: one while Shift is held and another while it is not. Each new one stops the one before it, so the mask animation is driven by a coroutine that is torn down and rebuilt every frame. On top of that, the Light2D never changes. The candle records its starting inner and outer radii but never uses them, so the visible light stays the same size whether the flame is up or nearly out.

Wanted:
- Light transitions start only when the burning state actually changes.
- The mask keeps following the remaining life while the flame is out.
- The light's radii track the mask, so brightness reads as remaining life.

Right now `Update` drains `curlifeTime` and bails out to `GoDie` once it goes below zero. Otherwise it checks either Shift key. On every single frame it sets `burnSpeed` and calls `StartCoroutine` on `LightUp` or `LightDown`, then stores the returned handle in `coroutine`. Each of those coroutines begins by stopping whatever `coroutine` held. A comment explains why this works: the body runs up to its first yield before the new handle is assigned, so the field still holds the previous coroutine. The net effect is one allocation and one stop per frame. The animation only progresses because each newborn coroutine takes a step before it is replaced.

This has a second cost besides the churn. `LightDown` loops only while the mask is above `0.7f*(curlifeTime/fullLifeTime)+0.3f` and then ends. That is fine today only because a new one is spawned the next frame with a slightly lower target. The design relies on the per-frame restart for correctness, not just for responsiveness. If I simply stopped restarting, the mask would stop following life as soon as it reached the first target.

The third gap is the light itself. `Start` stores `defaultOuterRadius` and `defaultInnerRadius` from `myLight`, and nothing in the burning path reads them. The mask grows to 1.5 while burning and shrinks toward 0.3 as life runs out, but the Light2D keeps whatever radii it was configured with. The example setup gives outer 3 and inner 1, and today those stay 3 and 1 from full life to empty.

I want the coroutine to become state-driven. `Update` still decides what the player wants each frame and still sets `burnSpeed` exactly as before: `defaultBurnSpeed*1.5f` with Shift held, `defaultBurnSpeed` otherwise. The drain formula and its ordering before the input check stay untouched. Tests already check life against `defaultBurnSpeed * 1.5f * Time.deltaTime`, and that keeps holding. What changes is that a light coroutine is started only when `coroutine` is still null (the first frame) or when the wanted state differs from `isBurning`.

Both coroutines assign `isBurning` before their first yield. So right after the start call, the flag already reflects the new state, and the comparison on the next frame is against the running coroutine's state. I keep the starting and stopping in one small helper, so the "stop the previous one" logic lives where the handle is actually known. That also lets me delete the comment about the handle not yet being stored, which no longer describes anything.

Once a coroutine lives for the whole state, `LightDown` has to keep working after it reaches its target. I turn it into an endless loop. Each step, it decrements the mask by 0.01 on both axes if the mask is above the target, then yields `WaitForEndOfFrame`. As `curlifeTime` drops, the target drops, and the mask follows it down. The coroutine only ends when it is stopped because Shift was pressed again.

`LightUp` can stay finite. It grows by 0.01 per step until the x scale reaches 1.5, then ends and leaves the mask there. Nothing pulls the mask down while Shift is held, so a finished coroutine is harmless. Calling `StopCoroutine` on a finished handle at the next transition does nothing. I amend the "Grows 0.01 per frame" comment to say the mask holds at 1.5 until Shift is released. I pull the target expression into a small helper so the formula and its "1.0 when full, 0.65 at half, 0.3 when empty" explanation sit in one place.

For the light, I considered animating the radii inside each coroutine alongside the mask. That would mean duplicating the writes in both loops, and the light would jump whenever a coroutine was stopped mid-step. Deriving the radii from the mask in `Update` is simpler and can never disagree with the mask. Outer becomes `defaultOuterRadius * mask.localScale.x` and inner becomes `defaultInnerRadius * mask.localScale.x`. At full life with the flame out, the mask is 1 and the light keeps its configured radii. A scene that never presses Shift only sees the light narrow as life drains, which is the intended effect.

Using the mask scale also keeps the two visuals in proportion in both directions. When burning, the light opens to one and a half times its starting size. When the flame is out, it settles with the mask toward 0.3 of its size near the end. I apply the radii after the state check in `Update`. A transition's immediate first step is then already reflected on the same frame, while the end-of-frame steps show up on the next `Update`. That one-step lag is 0.01 of scale and not visible.

Take the example values, outer 3 and inner 1, and hold Shift from full life. Today the mask climbs to 1.5 and the light stays at 3 and 1. With the new lines, the mask climbs the same way, and once it is at 1.5 the radii read 4.5 and 1.5. Now release Shift when `curlifeTime` is half of `fullLifeTime`. The target is 0.65. Today the mask walks down to about 0.65 under a new `LightDown` each frame, with the light unchanged. With the new lines, a single `LightDown` walks the mask down and keeps following it, and the radii settle around 1.95 and 0.65.

Edge cases: the exhaustion path is unchanged. When `curlifeTime < 0`, `Update` calls `GoDie` and returns before the input check. No coroutine is started and the light is not touched on that frame, matching the existing comment.

The public `isBurning` could be ticked in the Inspector before play. The null check on `coroutine` makes sure the first frame still starts the right coroutine regardless. Because the flag is set inside the coroutines, it still reports the flame state that other code may read, and it still changes at the same moments a player would notice: the frame Shift is pressed or released.

Fire particle scale still flips to 1 or 0 at the start of each coroutine. It now happens once per transition instead of every frame, with the same visible result. Tests probably rely on the particle scale after holding or releasing Shift, and on the mask staying within a couple of hundredths under the life-based floor. The continuous `LightDown` keeps the mask at most one 0.01 step below the floor, so that should hold. I should still check that the test's own timing of the floor calculation stays within its margin.

A test should pin down that holding Shift over many frames leaves the same `coroutine` handle in place rather than a new one each frame. It should check that after release the mask keeps tracking the falling floor over a long run, not just for the first target. It should confirm that `myLight.pointLightOuterRadius` and `pointLightInnerRadius` equal the stored defaults times the mask's x scale. For the untouched-scene case, a candle left alone at full life should report its configured radii.

@@ -1,7 +1,8 @@
 /*
  * Drains a candle's life each frame and restarts the level when it runs out. Holding Shift burns
  * it 1.5 times faster, shows the flame and grows the mask; otherwise the flame hides and the mask
- * shrinks with remaining life. Each light coroutine stops the one stored before it.
+ * shrinks with remaining life. A light coroutine starts only when the burning state changes, and
+ * the Light2D radii follow the mask scale from their starting values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,16 +46,22 @@
             return;
         }
 
-        if (Input.GetKey(KeyCode.LeftShift)|| Input.GetKey(KeyCode.RightShift))
+        bool wantBurning = Input.GetKey(KeyCode.LeftShift)|| Input.GetKey(KeyCode.RightShift);
+        if (wantBurning)
         {
             burnSpeed = defaultBurnSpeed*1.5f;
-            coroutine=StartCoroutine(LightUp());
         }
         else
         {
             burnSpeed = defaultBurnSpeed;
-            coroutine =  StartCoroutine(LightDown());
         }
+        // A light coroutine is started only on the first frame or when Shift changes the state;
+        // otherwise the running one keeps stepping once per frame.
+        if (coroutine == null || wantBurning != isBurning)
+        {
+            SwitchLight(wantBurning);
+        }
+        ApplyLightRadius();
 
     }
     public void GoDie()
@@ -63,20 +70,36 @@
         GameManager.instance.RestartLevel();
 
     }
-    IEnumerator LightUp()
+    // Stops the running light coroutine and starts the one for the new state. LightUp and
+    // LightDown set isBurning before their first yield, so it already holds the new state here.
+    void SwitchLight(bool burning)
     {
-
-        // StartCoroutine runs this body up to its first yield before the handle is stored, so
-        // coroutine here still holds the previous one.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
         }
-
+        coroutine = burning ? StartCoroutine(LightUp()) : StartCoroutine(LightDown());
+    }
+    // Resting mask size while the flame is out: 1.0 when full, 0.65 at half, 0.3 when empty.
+    float MaskFloor()
+    {
+        return 0.7f*(curlifeTime/fullLifeTime)+0.3f;
+    }
+    // The light follows the mask, so it opens up while burning and narrows as life runs out.
+    void ApplyLightRadius()
+    {
+        float scale = mask.localScale.x;
+        myLight.pointLightOuterRadius = defaultOuterRadius * scale;
+        myLight.pointLightInnerRadius = defaultInnerRadius * scale;
+    }
+    IEnumerator LightUp()
+    {
+        // The previous light coroutine has already been stopped by SwitchLight.
         isBurning = true;
        
         fireParticle.transform.localScale = new Vector3(1,1,1);
-        // Grows 0.01 per frame: from scale 1 it reaches 1.5 after 50 frames.
+        // Grows 0.01 per frame: from scale 1 it reaches 1.5 after 50 frames, and stays there until
+        // Shift is released.
         while (mask.localScale.x <1.5f)
         {
             mask.localScale += new Vector3(0.01f, 0.01f, 0);
@@ -89,18 +112,18 @@
     }
     IEnumerator LightDown()
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-
+        // The previous light coroutine has already been stopped by SwitchLight.
         isBurning = false;
         
         fireParticle.transform.localScale = new Vector3(0, 0, 0);
-        // Target falls with remaining life: 1.0 when full, 0.65 at half, 0.3 when empty.
-        while (mask.localScale.x > 0.7f*(curlifeTime/fullLifeTime)+0.3f)
+        // Runs until the state changes, so the mask keeps following MaskFloor down as life drains,
+        // 0.01 per frame.
+        while (true)
         {
-            mask.localScale -= new Vector3(0.01f, 0.01f, 0);
+            if (mask.localScale.x > MaskFloor())
+            {
+                mask.localScale -= new Vector3(0.01f, 0.01f, 0);
+            }
             
             yield return new WaitForEndOfFrame();
         }
